When a board buff's remaining duration changes, the view swaps the short duration text and nothing else happens. A player watching the rest of the board can easily miss that a buff has just lost a turn or been extended.

The duration text should briefly draw attention to itself, in size and colour, whenever a refresh changes it to a new, non-empty value. Assigning a buff to the view, or refreshing without a change, should stay quiet. The cue is purely visual: it must not delay or complete any conflict effect, nor disturb the buff's own scaling animations.

The duration reaches the screen through UpdateDuration, which writes either the buff's short description or an empty string into the text. It does not look at what was there before, so nobody downstream can tell a real change from a rewrite of the same value. UpdateActiveState sets the glow and then calls it, and that is where a player would need a hint that something moved.

There are two callers of UpdateDuration, and they mean different things. In SetBuff the text changes because the view now shows another buff, so a difference from the old text says nothing about time passing. In UpdateActiveState the buff is the same and a difference is news. The cue therefore belongs to the second caller only, and UpdateDuration just has to say whether the text differs.

I let UpdateDuration return that answer. Comparing the text is better than comparing a number here, because the string is the only form of the duration this view handles. It also matches what the player sees: if the underlying count changes but the short description reads the same, there is nothing on screen to point at. The price is that the cue cannot tell a shortened buff from a lengthened one, and I accept that, since one neutral cue suits both.

An empty result gets no cue. With data null, UpdateDuration writes string.Empty, which can well differ from the leftover text, and popping an empty label would be pointless work. So UpdateActiveState asks for both a change and a non-empty text before it starts anything.

The obvious shortcut is to send the cue through StartAnim, since that already runs a coroutine. That would be wrong in two ways. StartAnim tracks one routine in animCoroutine, so a duration cue and a token scaling would cut each other off. And the token's routine ends with communicator.OnEffectDone(), which probably releases whatever conflict step is waiting on the effect. A cosmetic pop that reports there could release a step early, so it needs its own coroutine handle and must never touch the communicator.

For the shape I use half a sine wave over 0.4 seconds. One strength value drives both the size, up to 1.5 times the resting scale, and the colour, towards a highlight. It starts and ends at rest, so there is no visible jump at either end. The highlight is a serialized field defaulting to yellow, so it can be tuned per prefab; existing prefabs that hold no value for it take the default. The highlight borrows the resting alpha, so a label that is deliberately faint does not turn opaque for a moment.

The resting look needs care. I do not want to assume scale one or a particular colour, because the text's look is set up outside this code. Reading it when the cue starts is the most robust choice, but only if no earlier cue is still halfway through. Otherwise a second change at the peak would record 1.5 as the resting scale, and the label would grow with each interruption. So starting always stops any previous cue first, which puts the recorded scale and colour back, and only then reads them.

Take a buff whose short text is "3" when UpdateActiveState(true) runs after the description has become "2". Under the present lines the glow is switched on, the text becomes "2" and that is all. Under the new lines the text still becomes "2" at once, UpdateDuration returns true, and the label begins its pop. At 0.1 seconds the strength is about 0.71, so the label stands at roughly 1.35 times its resting scale. At 0.2 seconds it reaches 1.5 and the full highlight, and once the time passes 0.4 seconds the exact resting values are written back.

If UpdateActiveState(false) runs next with the text still "2", the glow goes off and UpdateDuration returns false. A cue that is still running carries on undisturbed, which matters because a glow refresh can easily follow a duration change within those 0.4 seconds. Stopping on every refresh would clip the cue just when it is wanted.

Assigning a buff has to end any running cue, since it belonged to the previous buff. I do that in SetBuff before data is replaced and before the early return for null, so both paths leave the label at rest. The following UpdateDuration call ignores the returned value on purpose, and a short comment there says why. The leader view calls Init, SetBuff and StartAddAnim in a row for a new buff, and with this it still gets only the add animation.

Coroutines cannot be started on an inactive GameObject, so the start checks activeInHierarchy and otherwise leaves the new text standing at rest. Being deactivated in the middle of a cue is less tidy: Unity kills the coroutine, and the label keeps its in-between look when it comes back. The handle stays set in that case, so the next changed duration or the next SetBuff restores the recorded look. I could hook OnDisable to restore it sooner, but the base class may already use that message, and hiding its version would be a worse fault than a slightly large number.

The token scaling and the cue can run at the same time. One writes rectTrans.localScale and the other writes the duration text's own transform, so they do not fight over a value. If the text is a child of the token, as it probably is, the two scales multiply: a token held at the trigger scale of 1.3 with the label at 1.5 shows the number at 1.95 times its normal size for an instant. That is brief and fits an emphatic moment, though it is worth a look in the scene for clipping.

The header comment claims that every animation goes through StartAnim and ends with a report. That stops being true, so it has to distinguish scaling the whole token from popping the duration text, and say that the latter never reports. Nothing about the public methods changes in signature, so present calls still compile, and the text itself is still updated immediately rather than after the cue.

A play mode test should pin down the quiet cases as firmly as the loud one: assigning a buff and refreshing with the same text must leave the label's scale and colour alone. It should also change the text twice within one cue and check that the label ends at its initial scale and colour, because that is where a careless version would drift. Finally, it should check that a duration change alone produces no OnEffectDone call, and that a token scaling running alongside still produces its own.

@@ -1,9 +1,11 @@
 /*
  * Shows one board buff: its sprite, short duration text, tooltip and active glow, and scales
  * itself for add, trigger and trigger-end moments. SetBuff links buff and view both ways through
- * data.view, and UpdateActiveState refreshes the glow and the duration. Every animation goes
- * through StartAnim, which stops a running one, and ends by calling OnEffectDone on the
- * FXCommunicator that Init fetches. Init must therefore run before any animation.
+ * data.view, and UpdateActiveState refreshes the glow and the duration. Every scaling of the whole
+ * token goes through StartAnim, which stops a running one, and ends by calling OnEffectDone on the
+ * FXCommunicator that Init fetches. Init must therefore run before any of them.
+ * When UpdateActiveState changes the duration text, the text alone pops in size and colour. That
+ * runs beside the token's scaling and never reports to the FXCommunicator.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +24,20 @@
         public Image buffImage;
         [SerializeField] private TextMeshProUGUI duration;
         [SerializeField] private Graphic activeGlow;
+        [SerializeField] private Color durationChangeColor = Color.yellow;
 
         private bool isTriggered;
         private FXCommunicator communicator;
         private Coroutine animCoroutine;
+        private Coroutine durationCoroutine;
+        // The look of the duration text outside a pop, read each time a pop starts.
+        private Vector3 durationRestScale;
+        private Color durationRestColor;
 
         private const float animDuration = 0.3f;
         private const float triggerScale = 1.3f;
+        private const float durationPopTime = 0.4f;
+        private const float durationPopScale = 1.5f;
 
         public override BoardToken baseData
         {
@@ -58,6 +67,9 @@
             if (data != null && data.view == this)
                 data.view = null;
 
+            // A pop still running belongs to the old buff's duration.
+            StopDurationAnim();
+
             data = buff;
             // With null, the view is left unlinked, but its old sprite and duration text stay
             // until UpdateActiveState runs, which then empties the text.
@@ -66,6 +78,8 @@
 
             data.view = this;
             buffImage.sprite = data.GetImage();
+            // Another buff's text is no change of duration, so the result is ignored and nothing
+            // pops here.
             UpdateDuration();
 
             TooltipTrigger tooltip = GetComponent<TooltipTrigger>();
@@ -76,12 +90,17 @@
         public void UpdateActiveState(bool active)
         {
             activeGlow.gameObject.SetActive(active);
-            UpdateDuration();
-        }
-
-        private void UpdateDuration()
-        {
+            // An emptied text has nothing to point at, so only a new visible value pops.
+            if (UpdateDuration() && !string.IsNullOrEmpty(duration.text))
+                StartDurationAnim();
+        }
+
+        // Returns whether the shown text differs from the one before.
+        private bool UpdateDuration()
+        {
+            string shownBefore = duration.text;
             duration.text = data != null ? data.GetDurationDescriptionShort() : string.Empty;
+            return duration.text != shownBefore;
         }
 
         public void StartAddAnim()
@@ -123,6 +142,38 @@
             }
 
             animCoroutine = StartCoroutine(routine);
+        }
+
+        private void StartDurationAnim()
+        {
+            // This puts the text back to rest first. Otherwise a pop cut off by the next change
+            // would have its half-grown look read as the resting one below.
+            StopDurationAnim();
+
+            // A coroutine cannot start on an inactive GameObject. The new text then just stands
+            // there at rest.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            durationRestScale = duration.transform.localScale;
+            durationRestColor = duration.color;
+            durationCoroutine = StartCoroutine(DoDurationPop());
+        }
+
+        private void StopDurationAnim()
+        {
+            if (durationCoroutine == null)
+                return;
+
+            StopCoroutine(durationCoroutine);
+            durationCoroutine = null;
+            RestoreDurationLook();
+        }
+
+        private void RestoreDurationLook()
+        {
+            duration.transform.localScale = durationRestScale;
+            duration.color = durationRestColor;
         }
 
         IEnumerator DoScale(Vector3 startScale, Vector3 targetScale)
@@ -141,5 +192,25 @@
             animCoroutine = null;
             communicator.OnEffectDone();
         }
+
+        IEnumerator DoDurationPop()
+        {
+            // The highlight keeps the text's own alpha, so a faint text stays faint.
+            Color peakColor = durationChangeColor;
+            peakColor.a = durationRestColor.a;
+
+            float time = 0;
+            while (time < durationPopTime)
+            {
+                // Half a sine wave: 0 at the start, 1 halfway, back to 0 at the end.
+                float strength = Mathf.Sin(time / durationPopTime * Mathf.PI);
+                duration.transform.localScale = durationRestScale * Mathf.Lerp(1f, durationPopScale, strength);
+                duration.color = Color.Lerp(durationRestColor, peakColor, strength);
+                yield return null;
+                time += Time.deltaTime;
+            }
+            durationCoroutine = null;
+            RestoreDurationLook();
+        }
     }
 }
